The two list conversions that load query results into an existing node tree each carry their own copy of the same merge rule: match rows on InternalUID, refresh the known ones in place, append the unknown ones, and treat a repeated key within one batch as a refresh. The copies differ only in their types, and only one of them explains the repeated-key case, so a correction to one can easily miss the other. Please state the rule once and have both conversions follow it. Callers should notice nothing: signatures, row order, refreshed models and exceptions all stay as they are.

Both contract-to-tree overloads of Transform do the same work once they have built _map, a dictionary from InternalUID to the model already in the tree. Each walks dcs.Items and asks _map whether it contains dc.InternalUID. If it does not, the overload converts the contract into a new model, wraps that model in a value node, adds the node to list and registers the model in _map. If it does, the overload refreshes the model it finds there. The only differences are the model type, the contract type and the value node type.

The duplication matters because the loop holds a rule that is easy to break. A new model must go into _map straight away, otherwise a second contract with the same InternalUID in the same batch would produce a second node. The administrative user search version has a comment that says so, while the GetUserByEmailAndCompanyCode version has the same _map.Add call with no explanation. Someone tidying the second loop could drop that call without seeing what it protects, and the two result sets would then merge differently.

I want the loop to exist once, as a private generic method in this class, named MergeByInternalUID. It takes the map, the contracts, a way to read a contract's InternalUID, the conversion for one row, and an action that appends a new model. These are exactly the points where the two loops vary, so each overload only has to supply its own types and its own node constructor.

The more obvious signature would take the NodeBase and CustomListDataContract instances themselves, with type parameters for the node and the contract. I decide against it because those two library types may place constraints on their type arguments. I would have to check and repeat such constraints here, and the method would also need a common way to create a value node from a model. With Dictionary, IEnumerable, Func and Action, the method depends only on the standard library, and the node type stays inside the append lambda.

I leave the ToDictionary call and the HasMoreChildNodes assignment in each overload. Building the map is one line per type, and moving it would require another delegate to read the model's key. Keeping it there also preserves the order of events: the paging flag is set first, then the map is built, and duplicate keys already in the tree still make ToDictionary throw before any contract is processed. The comment describing that exception therefore stays next to the call it describes.

Take a tree that holds rows A and B, and a batch with B, C and C again. Under the present loop, B is found and its model is refreshed, the first C is appended and registered, and the second C is found and refreshes the model just created. The tree ends as A, B, C, with C carrying the values of the last contract. Under MergeByInternalUID, TryGetValue finds B and calls transform on its model, fails for the first C and so appends and registers it, then finds the second C. The result is again A, B, C, with the same final values.

For a tree with no rows and a batch with a single contract D, the map starts empty. Both forms convert D with a null model, which makes Transform create one, then append one node and add one entry to the map. In the new method this null is passed through the transform delegate, so TModel needs a class constraint. Both models satisfy it, because the present code already casts null to each of them.

Two details change inside the loop without affecting the outcome. The lookup becomes one TryGetValue instead of ContainsKey followed by the indexer, and InternalUID is read once per contract instead of two times. A null contract in the batch still fails with a NullReferenceException when its key is read, because the key lambda dereferences it just as the present condition does.

For callers, the public overloads keep their signatures. The controllers assign the result of this kind of Transform call to Model.MatchingResult.Value, sometimes passing the current tree and sometimes a null one, and that pattern keeps compiling. Passing dcs.Items as an IEnumerable should be safe, since models elsewhere in the program already call First() on the Items of a contract list. The class is partial, so I make the method private and give it a name that probably collides with nothing in the other parts. The header and the summary of the second overload should also say where the merge rule lives.

A test should run the same scenario through both overloads: a tree with A and B merged with B, C and a repeated C. It should check the order A, B, C, that B's model is the same instance as before, and that C has exactly one node with the values of the last contract. A further case should confirm that two existing nodes with the same InternalUID still cause an ArgumentException.

@@ -5,7 +5,7 @@
  * contract's defaults. Contract-to-model writes each wrapper's Value and then copies it into
  * OriginalValue, so the two match after loading. List merges match items on InternalUID: rows
  * already in the node tree are refreshed in place and unknown rows are appended, so repeated page
- * loads can feed the same tree.
+ * loads can feed the same tree. Both merges go through MergeByInternalUID.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +117,12 @@
         // ToDictionary throws an ArgumentException if two existing nodes share an InternalUID, so
         // the tree must hold unique keys before a merge.
         Dictionary<Guid, MembershipAdministrativeUserSearchQueryResultSetModel> _map = list.ToDictionary( o => o.Value.InternalUID, o => o.Value );
-        MembershipAdministrativeUserSearchQueryResultSetModel _model;
-        foreach( AlneDex.Services.Community.Contracts.Users.MembershipAdministrativeUserSearchQueryResultSetDataContract dc in dcs.Items )
-        {
-          if( !_map.ContainsKey( dc.InternalUID ) )
-          {
-            list.AddChildNode( new MembershipAdministrativeUserSearchQueryResultSetModelValueNode( _model = Transform( ( MembershipAdministrativeUserSearchQueryResultSetModel )null, dc ) ) );
-            // The new model is registered at once, so a repeated InternalUID later in the same
-            // batch updates this model instead of adding a second node.
-            _map.Add( dc.InternalUID, _model );
-          }
-          else
-            Transform( _map[dc.InternalUID], dc );
-        }
+        MergeByInternalUID(
+          _map,
+          dcs.Items,
+          dc => dc.InternalUID,
+          ( model, dc ) => Transform( model, dc ),
+          model => list.AddChildNode( new MembershipAdministrativeUserSearchQueryResultSetModelValueNode( model ) ) );
       }
       return list;
     }
@@ -191,9 +184,8 @@
     }
 
     /// <summary>
-    /// Uses the same InternalUID-keyed merge as the other result-set list. Existing rows are
-    /// refreshed, new rows are appended, and duplicate keys already in the tree make ToDictionary
-    /// throw.
+    /// Shares MergeByInternalUID with the other result-set list, so existing rows are refreshed and
+    /// new rows are appended. Duplicate keys already in the tree make ToDictionary throw.
     /// </summary>
     public static NodeBase<GetUserByEmailAndCompanyCodeQueryResultSetModelValueNode> Transform( NodeBase<GetUserByEmailAndCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserByEmailAndCompanyCodeQueryResultSetDataContract> dcs )
     {
@@ -203,17 +195,12 @@
           list = new NodeBase<GetUserByEmailAndCompanyCodeQueryResultSetModelValueNode>();
         list.HasMoreChildNodes = dcs.HasMoreEntities;
         Dictionary<Guid, GetUserByEmailAndCompanyCodeQueryResultSetModel> _map = list.ToDictionary( o => o.Value.InternalUID, o => o.Value );
-        GetUserByEmailAndCompanyCodeQueryResultSetModel _model;
-        foreach( AlneDex.Services.Community.Contracts.Users.GetUserByEmailAndCompanyCodeQueryResultSetDataContract dc in dcs.Items )
-        {
-          if( !_map.ContainsKey( dc.InternalUID ) )
-          {
-            list.AddChildNode( new GetUserByEmailAndCompanyCodeQueryResultSetModelValueNode( _model = Transform( ( GetUserByEmailAndCompanyCodeQueryResultSetModel )null, dc ) ) );
-            _map.Add( dc.InternalUID, _model );
-          }
-          else
-            Transform( _map[dc.InternalUID], dc );
-        }
+        MergeByInternalUID(
+          _map,
+          dcs.Items,
+          dc => dc.InternalUID,
+          ( model, dc ) => Transform( model, dc ),
+          model => list.AddChildNode( new GetUserByEmailAndCompanyCodeQueryResultSetModelValueNode( model ) ) );
       }
       return list;
     }
@@ -264,5 +251,30 @@
       return _dcs;
     }
 
+    /// <summary>
+    /// Merges a batch of contracts into the rows indexed by map. A contract whose InternalUID is in
+    /// the map refreshes that model in place. Any other contract becomes a new model, which is
+    /// handed to append in batch order.
+    /// </summary>
+    private static void MergeByInternalUID<TModel, TDataContract>( Dictionary<Guid, TModel> map, IEnumerable<TDataContract> dcs, Func<TDataContract, Guid> getInternalUID, Func<TModel, TDataContract, TModel> transform, Action<TModel> append )
+      where TModel : class
+    {
+      foreach( TDataContract dc in dcs )
+      {
+        Guid _uid = getInternalUID( dc );
+        TModel _model;
+        if( map.TryGetValue( _uid, out _model ) )
+          transform( _model, dc );
+        else
+        {
+          _model = transform( null, dc );
+          append( _model );
+          // The new model is registered at once, so a repeated InternalUID later in the same
+          // batch updates this model instead of adding a second node.
+          map.Add( _uid, _model );
+        }
+      }
+    }
+
   }
 }
